The four flash-time selectors and the four seven-option repeat selectors in row 3 each spell out their full option list as a run of separate compares. The twelve time options and their unusual order, with 750ms stored as 0 and 450ms as 6, are repeated four times. The 1x to 7x list is also repeated four times. Changing an option or checking a code means editing or reading every copy. Each kind of list should be written once and shared by its handlers. The stored codes, the exact case-sensitive matching and the rule that unmatched text leaves the cell alone must all stay the same.

Each of the four time handlers, ComboBox100 to ComboBox103, runs twelve independent ifs. Every if calls Operators.CompareString with the box text, one literal such as "750ms" or "1050ms", and false. When the result is 0, the handler writes a literal code into para_out[7, n]. The four row 3 handlers, ComboBox74 to ComboBox77, follow the same pattern with seven literals, "1x" to "7x", writing 0 to 6 into para_out[3, n]. The literals and codes match across all the copies. Only the box and the target column differ.

The weakness is plain duplication of a table that is not obvious. The time codes are not in time order. 750ms to 1250ms take 0 to 5, and then 450ms to 700ms take 6 to 11. That ordering is the only thing a reader needs to know, and it is spread over 48 ifs. A typo in one copy, for example "1150ms" mapped to 5 in a single handler, would be hard to spot among all that repetition. The row 3 list is simpler but follows the same shape, repeated four times.

My approach is to write each list once as a string array. The code an option stores is its position in that array. For the time list, the array holds "750ms", "850ms", "950ms", "1050ms", "1150ms", "1250ms", "450ms", "500ms", "550ms", "600ms", "650ms", "700ms" in that order, so position 6 is 450ms and position 11 is 700ms. These are exactly the codes the ifs assign today. The row 3 array holds "1x" to "7x", so position equals count minus one, as before. Each handler then becomes one call that passes its box text, the array, the row and the column.

The shared lookup keeps the same compare. It loops over the array and calls Operators.CompareString(text, options[code], false), treating 0 as a match, just as each if does now. I deliberately do not switch to string.Equals or a C# string switch. Keeping the existing call rules out any subtle difference in case handling or in how a null text is treated. The binary compare stays binary, and "750MS" still fails to match "750ms".

The current ifs are not chained, so every compare runs even after a match. The loop returns on the first match instead. That only matters if two options could both match the same text. The options in each array are distinct strings, and a binary compare returns 0 only for equal strings, so at most one position can ever match. The stored value is therefore identical, and only redundant compares are dropped.

Unmatched text must still leave the cell alone. Today, text that matches no literal means no assignment runs. In the helper, if the loop finishes without a match, it returns without touching para_out. An empty box or typed text such as "8x" in a row 3 box therefore keeps whatever code the cell held before. The header comment and the existing doc comments already promise this, and it stays true.

The one awkward point is the element type of para_out. The array is declared in another part of the class, and today it receives only integer literals. Constant literals convert implicitly to any integral type that can hold them, but a variable int would not convert to a smaller cell type. To keep the helper working whatever integral type the array probably has, I store through a small generic method on T[,] that calls Convert.ChangeType(code, typeof(T)). With an int array this is a no-op conversion. With a byte or short array, the values 0 to 11 fit without loss. Type inference picks T from para_out, so no cast is written at the call sites.

I considered a lookup that returns the index and leaves each handler to do its own if and assignment. That would bring back per-handler boilerplate and the same element-type problem at eight sites. I also considered a dictionary from text to code. But a dictionary's default comparer is not the VB CompareString call, and the positional array is also the clearest way to show why 450ms is 6. A plain array with a position-as-code rule is the smallest faithful form.

The scope is the time selectors and the row 3 selectors, because they carry the longest lists, twelve and seven entries. The row 1 and row 2 handlers keep their four-if form for now. They could later pass the same repeat array, since their options are its first four entries, but I am leaving them unchanged here. Their comments, such as the note that 5x is not an option for row 1, stay accurate because nothing in them changes.

Some comments move or change. The inline comments inside the replaced bodies describe the if chains, for example that the twelve ifs are independent, or that 450ms is the shortest time but takes code 6. The first no longer applies, and the second belongs next to the array, so I put it there. The note that 500ms stores 7 rather than 1 stays as a short comment in ComboBox103. The file header now says that time and row 3 selectors look up a shared list, that rows 1 and 2 still compare option by option, and that every compare is exact and unmatched text changes nothing.

As a worked example, take ComboBox102 showing "500ms". Today the eighth if matches and writes 7 to para_out[7, 2]. After the rewrite, the loop finds "500ms" at position 7 of the time array and stores 7 in the same cell. Another example is ComboBox77 showing "6x". Today the sixth if writes 5 to para_out[3, 10], and afterwards the loop finds "6x" at position 5 and stores 5 there. "750MS" in ComboBox100 matches nothing in either version, so para_out[7, 0] keeps its earlier value.

The doc comments on each handler still hold. They name the target cell and sample codes, such as 1150ms storing 4, 650ms storing 10 and 7x storing 6, and each of those matches the array positions. The ComboBox103 summary still correctly describes CompareString with false as a binary compare, because the helper makes that exact call.

A test should open the form through the existing helper and pin down several things. It should set each of the four time boxes to every time option in turn and check that para_out[7, n] equals the expected code, covering in particular the jump from 1250ms at 5 to 450ms at 6. It should do the same for each row 3 box with 1x to 7x. It should set a cell to a known code, then give the box "750MS" or an empty text, and check that the cell did not move. That last check also proves the case-sensitive compare survived.

@@ -2,10 +2,11 @@
  * Turns the flash settings chosen on the form into small integer codes in the shared para_out
  * table, one cell per combo box. Four time selectors fill row 7, columns 0 to 3, with the same
  * twelve-entry time table used for row 17. The repeat-count selectors fill rows 1, 2 and 3 with
- * the chosen count minus one. Each handler compares the box text against every option with an
- * exact, case-sensitive compare and stores the code of the option that matches; text that matches
- * nothing leaves the cell unchanged. The class attributes expose Form1 to COM only through the
- * _Form1 interface, with no automatic class interface.
+ * the chosen count minus one. The time selectors and the row 3 selectors look their text up in a
+ * shared option list, where an option's position is the code it stores; the row 1 and row 2
+ * handlers still compare against each option in turn. Every compare is exact and case-sensitive,
+ * and text that matches nothing leaves the cell unchanged. The class attributes expose Form1 to
+ * COM only through the _Form1 interface, with no automatic class interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,49 @@
     [ClassInterface(ClassInterfaceType.None)]
     public partial class Form1 : Form, Form1._Form1
     {
+        // Option texts of the four time selectors in code order: an option's position in this
+        // array is the code stored for it. 750ms to 1250ms take 0 to 5 and 450ms to 700ms take 6
+        // to 11, so 450ms, the shortest time offered, stores 6 and sorting or comparing the codes
+        // does not order the times.
+        private static readonly string[] FlashTimeOptions = new string[]
+        {
+            "750ms", "850ms", "950ms", "1050ms", "1150ms", "1250ms",
+            "450ms", "500ms", "550ms", "600ms", "650ms", "700ms"
+        };
+
+        // Option texts of the row 3 repeat selectors. The code is the position, so 1x stores 0
+        // and 7x stores 6. 5x to 7x are options only for the row 3 boxes.
+        private static readonly string[] RepeatCountOptions = new string[]
+        {
+            "1x", "2x", "3x", "4x", "5x", "6x", "7x"
+        };
+
+        /// <summary>
+        /// Looks text up in options with the same exact, case-sensitive CompareString call the
+        /// handlers have always used, and stores the position of the matching option into
+        /// para_out[row, column]. Text that matches no option, such as an empty or edited box,
+        /// leaves the cell unchanged.
+        /// </summary>
+        private void StoreOptionCode(string text, string[] options, int row, int column)
+        {
+            for (int code = 0; code < options.Length; code++)
+            {
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(text, options[code], false) == 0)
+                {
+                    StoreCode(this.para_out, row, column, code);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes code into table[row, column], converted to the element type of the table.
+        /// </summary>
+        private static void StoreCode<T>(T[,] table, int row, int column, int code)
+        {
+            table[row, column] = (T)Convert.ChangeType(code, typeof(T));
+        }
+
         /// <summary>
         /// Writes the time code for ComboBox103 into para_out[7, 3]. CompareString with its last
         /// argument false does a binary, case-sensitive compare and returns 0 only when the strings
@@ -25,34 +69,9 @@
         /// </summary>
         private void ComboBox103_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The twelve ifs are independent rather than chained, so every compare runs even after
-            // a match. Because the option texts are distinct, only one of them writes.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "750ms", false) == 0)
-                this.para_out[7, 3] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "850ms", false) == 0)
-                this.para_out[7, 3] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "950ms", false) == 0)
-                this.para_out[7, 3] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "1050ms", false) == 0)
-                this.para_out[7, 3] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "1150ms", false) == 0)
-                this.para_out[7, 3] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "1250ms", false) == 0)
-                this.para_out[7, 3] = 5;
-            // The 450ms to 700ms options come after the longer times and take codes 6 to 11, so
-            // 500ms stores 7, not 1.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "450ms", false) == 0)
-                this.para_out[7, 3] = 6;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "500ms", false) == 0)
-                this.para_out[7, 3] = 7;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "550ms", false) == 0)
-                this.para_out[7, 3] = 8;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "600ms", false) == 0)
-                this.para_out[7, 3] = 9;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "650ms", false) == 0)
-                this.para_out[7, 3] = 10;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox103.Text, "700ms", false) == 0)
-                this.para_out[7, 3] = 11;
+            // The 450ms to 700ms options come after the longer times in the list and take codes 6
+            // to 11, so 500ms stores 7, not 1.
+            StoreOptionCode(this.ComboBox103.Text, FlashTimeOptions, 7, 3);
         }
 
         /// <summary>
@@ -61,32 +80,7 @@
         /// </summary>
         private void ComboBox102_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 750ms is the base option and stores 0. Each following 100 ms step up to 1250ms adds
-            // one.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "750ms", false) == 0)
-                this.para_out[7, 2] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "850ms", false) == 0)
-                this.para_out[7, 2] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "950ms", false) == 0)
-                this.para_out[7, 2] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "1050ms", false) == 0)
-                this.para_out[7, 2] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "1150ms", false) == 0)
-                this.para_out[7, 2] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "1250ms", false) == 0)
-                this.para_out[7, 2] = 5;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "450ms", false) == 0)
-                this.para_out[7, 2] = 6;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "500ms", false) == 0)
-                this.para_out[7, 2] = 7;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "550ms", false) == 0)
-                this.para_out[7, 2] = 8;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "600ms", false) == 0)
-                this.para_out[7, 2] = 9;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "650ms", false) == 0)
-                this.para_out[7, 2] = 10;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox102.Text, "700ms", false) == 0)
-                this.para_out[7, 2] = 11;
+            StoreOptionCode(this.ComboBox102.Text, FlashTimeOptions, 7, 2);
         }
 
         /// <summary>
@@ -95,32 +89,7 @@
         /// </summary>
         private void ComboBox101_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "750ms", false) == 0)
-                this.para_out[7, 1] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "850ms", false) == 0)
-                this.para_out[7, 1] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "950ms", false) == 0)
-                this.para_out[7, 1] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "1050ms", false) == 0)
-                this.para_out[7, 1] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "1150ms", false) == 0)
-                this.para_out[7, 1] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "1250ms", false) == 0)
-                this.para_out[7, 1] = 5;
-            // 450ms is the shortest time offered, but its code is 6, so sorting or comparing these
-            // codes does not order the times.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "450ms", false) == 0)
-                this.para_out[7, 1] = 6;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "500ms", false) == 0)
-                this.para_out[7, 1] = 7;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "550ms", false) == 0)
-                this.para_out[7, 1] = 8;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "600ms", false) == 0)
-                this.para_out[7, 1] = 9;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "650ms", false) == 0)
-                this.para_out[7, 1] = 10;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox101.Text, "700ms", false) == 0)
-                this.para_out[7, 1] = 11;
+            StoreOptionCode(this.ComboBox101.Text, FlashTimeOptions, 7, 1);
         }
 
         /// <summary>
@@ -129,34 +98,10 @@
         /// </summary>
         private void ComboBox100_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If the box shows empty or edited text that matches none of the twelve options, no
-            // assignment runs and para_out[7, 0] keeps whatever code it held before.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "750ms", false) == 0)
-                this.para_out[7, 0] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "850ms", false) == 0)
-                this.para_out[7, 0] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "950ms", false) == 0)
-                this.para_out[7, 0] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "1050ms", false) == 0)
-                this.para_out[7, 0] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "1150ms", false) == 0)
-                this.para_out[7, 0] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "1250ms", false) == 0)
-                this.para_out[7, 0] = 5;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "450ms", false) == 0)
-                this.para_out[7, 0] = 6;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "500ms", false) == 0)
-                this.para_out[7, 0] = 7;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "550ms", false) == 0)
-                this.para_out[7, 0] = 8;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "600ms", false) == 0)
-                this.para_out[7, 0] = 9;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "650ms", false) == 0)
-                this.para_out[7, 0] = 10;
-            // 700ms is the last option and gives the largest code, 11. Every code for row 7
-            // therefore lies between 0 and 11.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox100.Text, "700ms", false) == 0)
-                this.para_out[7, 0] = 11;
+            // If the box shows empty or edited text that matches none of the twelve options,
+            // para_out[7, 0] keeps whatever code it held before. Every code for row 7 lies between
+            // 0 and 11.
+            StoreOptionCode(this.ComboBox100.Text, FlashTimeOptions, 7, 0);
         }
 
         /// <summary>
@@ -512,22 +457,8 @@
         /// </summary>
         private void ComboBox77_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "1x", false) == 0)
-                this.para_out[3, 10] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "2x", false) == 0)
-                this.para_out[3, 10] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "3x", false) == 0)
-                this.para_out[3, 10] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "4x", false) == 0)
-                this.para_out[3, 10] = 3;
-            // 5x to 7x are options only for the row 3 boxes. Choosing 6x stores 5, so row 3 codes
-            // range from 0 to 6, while rows 1 and 2 stop at 3.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "5x", false) == 0)
-                this.para_out[3, 10] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "6x", false) == 0)
-                this.para_out[3, 10] = 5;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox77.Text, "7x", false) == 0)
-                this.para_out[3, 10] = 6;
+            // Choosing 6x stores 5, so row 3 codes range from 0 to 6, while rows 1 and 2 stop at 3.
+            StoreOptionCode(this.ComboBox77.Text, RepeatCountOptions, 3, 10);
         }
 
         /// <summary>
@@ -536,22 +467,9 @@
         /// </summary>
         private void ComboBox76_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "1x", false) == 0)
-                this.para_out[3, 9] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "2x", false) == 0)
-                this.para_out[3, 9] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "3x", false) == 0)
-                this.para_out[3, 9] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "4x", false) == 0)
-                this.para_out[3, 9] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "5x", false) == 0)
-                this.para_out[3, 9] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "6x", false) == 0)
-                this.para_out[3, 9] = 5;
             // 7x is the last option and gives the largest row 3 code, 6. Any text beyond it leaves
             // the cell unchanged.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox76.Text, "7x", false) == 0)
-                this.para_out[3, 9] = 6;
+            StoreOptionCode(this.ComboBox76.Text, RepeatCountOptions, 3, 9);
         }
 
         /// <summary>
@@ -560,20 +478,7 @@
         /// </summary>
         private void ComboBox75_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "1x", false) == 0)
-                this.para_out[3, 8] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "2x", false) == 0)
-                this.para_out[3, 8] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "3x", false) == 0)
-                this.para_out[3, 8] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "4x", false) == 0)
-                this.para_out[3, 8] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "5x", false) == 0)
-                this.para_out[3, 8] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "6x", false) == 0)
-                this.para_out[3, 8] = 5;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox75.Text, "7x", false) == 0)
-                this.para_out[3, 8] = 6;
+            StoreOptionCode(this.ComboBox75.Text, RepeatCountOptions, 3, 8);
         }
 
         /// <summary>
@@ -582,20 +487,7 @@
         /// </summary>
         private void ComboBox74_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "1x", false) == 0)
-                this.para_out[3, 7] = 0;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "2x", false) == 0)
-                this.para_out[3, 7] = 1;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "3x", false) == 0)
-                this.para_out[3, 7] = 2;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "4x", false) == 0)
-                this.para_out[3, 7] = 3;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "5x", false) == 0)
-                this.para_out[3, 7] = 4;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "6x", false) == 0)
-                this.para_out[3, 7] = 5;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox74.Text, "7x", false) == 0)
-                this.para_out[3, 7] = 6;
+            StoreOptionCode(this.ComboBox74.Text, RepeatCountOptions, 3, 7);
         }
     }
 }
